A stop request that fails to parse keeps the stream id it held before, and it can still be sent afterwards, so it would stop a stream that the failed message never named. Nothing on the request says whether its id was assigned, decoded, left over or never set. Callers should be able to ask where the current id came from. Sending a request whose last parse failed should be refused with an InvalidOperationException until an id is assigned or a payload parses. A request that never received an id should still serialize as it does today.

The request carries one value, fStreamId, and that value decides which stream the device stops. Today the field has no companion saying how it got there. The setter stores whatever it is given, the full constructor does the same, and ParseBinaryStream fills the field from the reader. Once any of these has run, the results look identical from outside, although they do not deserve the same trust.

The sharpest case is a failed parse on an instance that already holds an id. The comment in ParseBinaryStream says it plainly: if the read throws, the old value stays. The catch block sets Parsed to Failed and rethrows, but fStreamId is untouched, and ToBinaryStream goes straight to fStreamId.ToBinaryStream(writer) without looking at anything. Code that swallows the exception and forwards the request sends a well-formed message with the wrong target.

Take an instance with StreamId 7 that is asked to parse a two-byte payload. The read of a TU32 probably throws for want of bytes, Parsed becomes Failed, and StreamId still returns 7. If ToBinaryStream is then called, 7 is written and stream 7 is asked to stop. With the new lines the same parse still throws and still leaves 7 readable, but StreamIdOrigin is Stale, and ToBinaryStream throws an InvalidOperationException before a single byte goes out.

The milder case is a request on which nobody has set an id. It holds the value of a fresh TU32, probably zero, and a caller cannot tell that from a deliberate zero. Under the new lines, an untouched request reports Unset and HasStreamId is false, while one whose StreamId is explicitly assigned zero reports Assigned and HasStreamId is true. Both still write their value exactly as they do now.

I considered refusing to send in the Unset case as well, since it is also likely to be a mistake. I decide against it because the property comment treats zero as a legitimate value, and some code may rely on an untouched request to address stream zero. If TU32 is a mutable reference type, which I would have to check, a caller could also change its contents without going through the setter. Refusing there would break something that works, so that state is only reported.

The obvious shortcut is to have ToBinaryStream check Parsed for Failed. It does not hold up, because Parsed describes the last parse and not the id. If a parse fails and the caller then assigns StreamId 9, the request is perfectly good, yet Parsed is still Failed, since the setter does not touch it. A guard on Parsed would reject that request. Resetting Parsed from the setter would be worse, because it would erase the record of a real failure.

Another option is to overwrite fStreamId with a fresh TU32 when parsing fails. That removes the leftover id but swaps one wrong target for another: sending would then address whatever a fresh TU32 stands for. It would also change what StreamId returns after a failure, which someone may read for diagnostics. Keeping the value and marking it as stale loses nothing and gives the sending side a clear reason to stop.

So I use a small enum with four states: Unset, Assigned, Decoded and Stale. A single boolean could drive the refusal, but it could not separate a request that never had an id from one whose parse failed, and those two are handled differently here. HasStreamId sits beside the enum as the short question most callers would ask, and it is true only for Assigned and Decoded. The enum goes next to the class at namespace level, so the property can carry the natural name StreamIdOrigin.

The value and its origin must never drift apart, so the places that store a new id go through one private helper, SetStreamId. The setter and the full constructor pass Assigned, and the parse passes Decoded. The failure path is the exception: it changes only the origin, because leaving the value alone is the point. The origin field starts as Unset, which covers a request built without an id until something else happens to it.

In ParseBinaryStream I read into a local and hand it to the helper only after UnPack returns. At present the field itself is the out argument, so the promise that the old value stays depends on UnPack not assigning before it throws. With a local, that promise rests on this method alone. The order of results is unchanged: Parsed becomes Complete only after the id has been stored, and in the catch block it still becomes Failed before the exception is rethrown.

Recovery has to be simple, and it is. After a failure, assigning StreamId moves the origin to Assigned, and a later successful parse moves it to Decoded; either one makes the request sendable again. A failed first parse on a new instance also ends as Stale, even though there is no earlier id to leave behind. I think that is right: the instance was meant to describe a message that could not be read, and sending it would be just as misleading.

The check in ToBinaryStream goes ahead of the write and inside the existing try, whose catch rethrows unchanged, so the caller receives the InvalidOperationException as thrown. Nothing has reached the writer from this method by then, so no partial payload results. The message names the cause and both ways out. The payload itself does not change: it is still the single write of the id, and the origin is local bookkeeping that never goes on the wire.

Some comments need to follow the behaviour. The overview at the top should mention the origin and the refusal, because ToBinaryStream no longer writes in every state. The property comment keeps its statement that any assigned value is accepted without validation. The comment about overwriting the field through the out parameter becomes false, so it has to describe the local instead. The count argument stays unused in the parse; checking it against the payload is a separate question.

Tests should pin down each transition. An untouched request is Unset, has no id and still writes the same bytes as before. Assigning zero gives Assigned. A good payload gives Decoded, and the request writes back the same bytes. For an instance holding 7, a truncated payload should throw, leave StreamId at 7, give Stale, and make ToBinaryStream throw with the output still empty. Assigning 9 afterwards should write 9 while Parsed remains Failed, which is exactly the case a guard on Parsed would get wrong.

@@ -2,7 +2,9 @@
  * Describes the StopStreamWithData request, Func_Id 0xD4 on interface 2, whose only payload is a
  * TU32 StreamId. ToBinaryStream writes that value and ParseBinaryStream reads it back, so one
  * instance can be both sent and decoded. Parsing ends with Parsed set to Complete, or to Failed
- * before the exception is rethrown. StreamId has the same type as the value
+ * before the exception is rethrown. StreamIdOrigin tells where the current StreamId came from;
+ * after a failed parse it is Stale, and ToBinaryStream refuses to write until StreamId has been
+ * assigned or parsed again. StreamId has the same type as the value
  * StartStreamWithData_Response returns. StopStreamWithData_Response shares Id 0xD4 and carries no
  * payload.
  */
@@ -17,6 +19,32 @@
 namespace Brimeto.Core.DeviceCommon
 {
     /// <summary>
+    /// Tells where the StreamId held by a StopStreamWithData_Request came from.
+    /// </summary>
+    enum StopStreamIdOrigin
+    {
+        /// <summary>
+        /// Nothing has been assigned or parsed yet; StreamId is the value of a fresh TU32.
+        /// </summary>
+        Unset = 0,
+
+        /// <summary>
+        /// StreamId was given by the caller, through the constructor or the property.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// StreamId was read from a payload.
+        /// </summary>
+        Decoded,
+
+        /// <summary>
+        /// The last parse failed; StreamId is what the request held before that parse.
+        /// </summary>
+        Stale
+    }
+
+    /// <summary>
     /// Request attribute written fully qualified; no UsesMapping, as no property here carries a
     /// Mapping attribute.
     /// </summary>
@@ -25,6 +53,8 @@
     {
         //----------------------------------------------------Fields-------------------------------------------------------
         private TU32 fStreamId;
+        // Local bookkeeping only, never written to the stream.
+        private StopStreamIdOrigin fStreamIdOrigin = StopStreamIdOrigin.Unset;
 
         //-------------------------------------------------Attributes and Properties--------------------------------------------------
         #region ================================================ Attribute Id ================================================
@@ -33,12 +63,43 @@
         #region ================================================ Properties ================================================
 
         /// <summary>
-        /// Pass-through with no validation; any value, zero included, is written as is.
+        /// No validation; any assigned value, zero included, is written as is. Assigning also
+        /// makes a request usable again after a failed parse.
         /// </summary>
         public TU32 StreamId
         {
             get { return fStreamId; }
-            set { fStreamId = value; }
+            set { SetStreamId(value, StopStreamIdOrigin.Assigned); }
+        }
+
+        /// <summary>
+        /// Where the current StreamId came from.
+        /// </summary>
+        public StopStreamIdOrigin StreamIdOrigin
+        {
+            get { return fStreamIdOrigin; }
+        }
+
+        /// <summary>
+        /// True if StreamId was assigned or decoded; false if it was never set or is left over
+        /// from before a failed parse.
+        /// </summary>
+        public bool HasStreamId
+        {
+            get
+            {
+                return fStreamIdOrigin == StopStreamIdOrigin.Assigned
+                    || fStreamIdOrigin == StopStreamIdOrigin.Decoded;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new stream id together with its origin, so the two cannot drift apart.
+        /// </summary>
+        private void SetStreamId(TU32 streamId, StopStreamIdOrigin origin)
+        {
+            fStreamId = streamId;
+            fStreamIdOrigin = origin;
         }
         #endregion 
         #region ================================================ IsInternal Property ================================================
@@ -129,7 +190,7 @@
             : base()
         {
             // Stores streamId as given, with no checks.
-            this.fStreamId = streamId;
+            SetStreamId(streamId, StopStreamIdOrigin.Assigned);
         }
         #endregion 
 
@@ -138,10 +199,22 @@
         /// <summary>
         /// Serializes StopStreamWithData_Request to BinaryWriter
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The last parse failed and StreamId has not been assigned or parsed since.
+        /// </exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
+                // A leftover id would stop a stream that the failed message never named. Parsed is
+                // no substitute for this check: it stays Failed after StreamId is assigned.
+                if (fStreamIdOrigin == StopStreamIdOrigin.Stale)
+                {
+                    throw new InvalidOperationException(
+                        "StopStreamWithData cannot be sent: the last parse failed and StreamId is left over "
+                        + "from before it. Assign StreamId or parse a valid payload first.");
+                }
+
                 // The single write is the entire payload and mirrors the single read in
                 // ParseBinaryStream.
                 fStreamId.ToBinaryStream(writer);
@@ -164,9 +237,10 @@
         {
             try
             {
-                // Overwrites fStreamId through the out parameter. If the read throws, the old
-                // value stays.
-                Globals.UnPack<TU32>(reader, out fStreamId);
+                // Reads into a local first, so fStreamId keeps its old value if the read throws.
+                TU32 streamId;
+                Globals.UnPack<TU32>(reader, out streamId);
+                SetStreamId(streamId, StopStreamIdOrigin.Decoded);
                 // Set only after the stream id has been read.
                 Parsed = ParsedStatus.Complete;
             }
@@ -175,6 +249,8 @@
                 // Records Failed before rethrowing, so the status and the exception both reach the
                 // caller.
                 Parsed = ParsedStatus.Failed;
+                // The old id stays readable, but ToBinaryStream will not send it.
+                fStreamIdOrigin = StopStreamIdOrigin.Stale;
                 throw;
             }
         }
